The tournament timer looks the same whether days or seconds remain, so players get no cue that the tournament is about to close and may miss their last attempt. Let whoever sets up the timer in the inspector choose how many seconds before the end the time text changes colour, and which colour it takes. The text must return to its usual colour once the tournament has finished, and also when the timer component is switched off, since the text may still be used afterwards. Timers that do not opt in must look exactly as they do today.

The handler for timer events does two things: it writes the string it receives into txtTimer, and once the controller's TournamentRemainingTime is zero or less it hides the "ends in" labels and moves the text. Nothing there touches the colour, so the only visual change tied to the remaining time happens after the tournament is already over. The moment a player would want a cue, shortly before that, passes without one.

The threshold has to be compared with a number, and the handler's argument is a formatted string. Parsing that string back into seconds would tie the colour to the text format and would break on any wording that is not a time. The handler already asks the controller for the remaining time to decide on the finished layout, so I read that value once into a local and use it for both decisions. The finished check still tests for zero or less, and the text is still written first.

The option is two serialized fields, a number of seconds and a colour. The seconds default to 0, which means off. The condition is that the remaining time is greater than zero and at most the threshold, so with a threshold of 0, or a negative one typed by mistake, no value can satisfy it. Existing scenes and prefabs that have no stored value for the field therefore keep their present look. The colour defaults to red, but that has no effect until a threshold is set.

I prefer to remember the text's own colour instead of adding a third field for the normal one. A third field would have to be filled in to match each existing Text, and a wrong value would change timers that look right today. The colour is captured at the moment the warning starts and put back when it ends, with a flag recording whether the warning is showing. The flag matters: events keep arriving during the countdown, and capturing again on the second one would store the warning colour as the normal one, so the text could never return. The cost is that a colour set by other code during the warning is overwritten when it ends, which I accept.

Take a threshold of 60 and a white text. With 45 seconds left, the present handler writes the string and leaves the text white; under the new one 45 is above 0 and not above 60, so the text turns red. At 61 seconds it stays white in both, and at exactly 60 it is already red. When an event arrives with 0 seconds left, the condition is false while the flag is set, so white comes back just before the finished layout is applied. With the default threshold of 0, the same 45 seconds leaves the text white as it does now.

Switching the component off needs its own step. OnDisable currently only unsubscribes, so a timer disabled during the warning would leave the text red with nobody left to reset it. This is a real path: GameOnLeaderBoardController sets enabled to false on this component, and probably goes on using the text for something else. Passing a remaining time of 0 to the same helper on disable ends the warning, and it does nothing if none is showing, so the Text is not touched needlessly.

The class comment says that enabling also renders the current remaining time straight away. That rendering probably goes through the same handler, in which case a timer enabled inside the warning window is coloured at once, but this should be checked. The colour otherwise changes only when an event arrives, just as the text does. The comment should also mention the new behaviour.

Tests should pin down both ends of the window: just above the threshold, exactly on it, and at zero. They should also send several events inside the window before finishing, to prove that the first colour is the one restored, and disable and re-enable the component during the warning. One case with the default threshold should confirm that the colour never changes.

@@ -4,6 +4,8 @@
  * renders the current TournamentRemainingTime itself, so the text is filled before the next event
  * arrives. Each event writes the given string as is. Once the controller's remaining time is zero
  * or less, the labels are hidden and the text is moved to the origin.
+ * Optionally the text takes a warning colour during the last seconds; its own colour comes back
+ * when the tournament has finished or this component is disabled.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,17 @@
 
     [SerializeField]
     GameObject StartsIn;
+
+    // Remaining seconds at or below which the text takes warningColor; 0 turns the warning off.
+    [SerializeField]
+    float warningSeconds = 0;
+
+    [SerializeField]
+    Color warningColor = Color.red;
+
+    // The text's own colour, remembered while the warning is showing.
+    Color normalColor;
+    bool isWarningShown;
 
     private void OnEnable()
     {
@@ -103,14 +116,18 @@
     private void OnDisable()
     {
         GameOnTimerController.GameOnTimerUpdateEvent -= OnTournamentTimerUpdateEvent;
+        // The text may be used for something else from here on, so no warning is left behind.
+        UpdateWarningColor(0);
     }
 
     private void OnTournamentTimerUpdateEvent(string obj)
     {
         txtTimer.text = obj;
+        double remaining = Singleton<GameOnTimerController>.Instance.TournamentRemainingTime;
+        UpdateWarningColor(remaining);
         // Decides by the controller's remaining time, not by the string received, so any event
         // after expiry applies the finished layout.
-        if (Singleton<GameOnTimerController>.Instance.TournamentRemainingTime <= 0)
+        if (remaining <= 0)
         {
             if (EndsIn != null)
             {
@@ -125,4 +142,24 @@
             }
         }
     }
+
+    private void UpdateWarningColor(double remaining)
+    {
+        bool showWarning = remaining > 0 && remaining <= warningSeconds;
+        // Acts only on a change, so normalColor is never overwritten with the warning colour.
+        if (showWarning == isWarningShown)
+        {
+            return;
+        }
+        if (showWarning)
+        {
+            normalColor = txtTimer.color;
+            txtTimer.color = warningColor;
+        }
+        else
+        {
+            txtTimer.color = normalColor;
+        }
+        isWarningShown = showWarning;
+    }
 }
